The closest-point search on a curve returns a point on a straight chord between two samples, so with few steps the answer can sit well off the curve. It also falls back to the world origin when all control points coincide or the step count is below one. The returned point should always lie on the curve, and a step count below one should count as one. Callers should also be able to get the curve fraction of that point, as ProjectedValue already gives for a segment. A zero-length segment should yield its start and fraction 0 instead of NaN.

The curve version of ClosestPoint cuts the curve into steps pieces, treats each piece as the straight segment from p0_ to p1_, projects v onto it and keeps the nearest projection. What it hands back is cp, and cp belongs to the chord. The only times it is sure to be on the curve are when the projection snaps to a sample or the curve happens to be straight there. The caller asks for a point on the curve and gets a point on a polyline standing in for it.

A coarse case shows how far off this can be. I take control points (0,0), (0,10), (10,10), (10,0), the query (5,10) and one step. The single chord runs from (0,0) to (10,0), so the present answer is (5,0), at the foot of the arch. The curve itself passes through (5,7.5) at fraction 0.5, and that is the nearest point. More steps shrink the gap but close it only where the projection happens to land on the curve, and they make every query pay for accuracy that is only needed around the winning piece.

The second weakness is the starting value. The result begins as Vector2.zero and is only replaced when dist is less than resultDist. If all four control points are (3,4) and there is one step, the chord has zero length, the projection divides zero by zero, and Clamp01 lets NaN through. A comparison with NaN is false, so the origin survives and is returned as if it had been found. A step count of zero ends the same way, because the loop body never runs. The origin has no relation to the curve in either case.

I think the root of all this is that the search keeps a position when it should keep a fraction. A fraction between 0 and 1 always names a point on the curve, whatever the sampling did. So the search becomes an overload of ProjectedValue that takes the four control points, and ClosestPoint evaluates the curve at what it returns. That also gives callers the fraction, which is what they need to ask for a tangent at the same spot. The name already carries this meaning for a segment, and the differing argument counts keep the two overloads apart.

Within the winning piece, the chord fraction maps linearly onto the span from t to t2. That puts the answer on the curve, but not exactly at the nearest place, since the curve is not traversed at constant speed. With the same arch, two steps and the query (0,5), the present code gives about (2.31,3.46). The mapped fraction is about 0.231, which is about (1.35,5.33) on the curve: already closer, at a squared distance of about 1.93 against 7.69, yet still not the minimum.

So I follow the sampling with a few Newton steps. At the nearest interior point, the offset from v to the curve is perpendicular to the tangent, so I look for a zero of their dot product. For the example above, the first step moves the fraction to about 0.18 and the squared distance falls to about 1.05. The slope of that dot product needs the second derivative, which I add as a private helper next to the first derivative. The obvious alternative, sampling again more finely inside the winning piece, avoids the helper but gains accuracy much more slowly per evaluation.

Newton on its own can run away, so the refinement is guarded. It stops when the curvature term is not positive, because there the step would head for a maximum or divide by zero. It clamps every candidate to 0..1, so queries beyond an end settle on that end. It accepts a candidate only if the squared distance really drops, so the refined point is never farther from v than the one it started with. Eight iterations is the ceiling, and a stalled step leaves earlier.

The segment methods need their own repair. The segment ProjectedValue returns 0 when the squared length is zero, and the segment ClosestPoint takes its fraction from there, so it answers with start instead of NaN. Ordinary segments keep the same formula: start (0,0), end (10,0) and point (4,3) still give 0.4. With that in place, the curve whose points are all (3,4) seeds at fraction 0, stops refining at once because its tangent is zero, and returns (3,4). Step counts below one are raised to one before the loop.

One limit stays. The sampling still decides which stretch of the curve is searched, so a very low step count on a curve that loops can settle on a local minimum. Refinement sharpens the choice but does not revisit it, and the steps argument therefore keeps its purpose. The signature of ClosestPoint does not change either, though its results move slightly for existing callers, which is the point of the work.

Tests should pin the one-step arch returning (5,7.5) with fraction 0.5, the coincident control points returning (3,4), zero steps matching one step, and the zero-length segment giving start and 0. A check that the curve evaluated at the returned fraction equals the returned point ties the two methods together. The existing test queries the curve at (2,5) with 50 steps. Its answer should shift only a little, but I still have to check that its tolerance allows for that.

@@ -2,15 +2,17 @@
 
 namespace SplineMath{
     public static class QuadricBezier{
+        // Upper bound on the Newton steps that refine a sampled curve fraction.
+        private const int MaxRefineSteps = 8;
+
         /// <summary>
         /// Get closest point on path to given point
         /// </summary>
         public static Vector2 ClosestPoint(Vector2 start, Vector2 end, Vector2 point){
             var dir = end- start;
             // Projects point onto segment start→end and clamps the fraction to 0..1, so points
-            // beyond either end snap to that end. A zero-length segment divides by zero and yields
-            // NaN.
-            var result = start + dir*Mathf.Clamp01(Vector2.Dot(dir, (point-start))/dir.sqrMagnitude);
+            // beyond either end snap to that end. A zero-length segment yields start.
+            var result = start + dir*ProjectedValue(start, end, point);
             return result;
         }
 
@@ -20,6 +22,11 @@
         /// </summary>
         public static float ProjectedValue(Vector2 start, Vector2 end, Vector2 point){
             var dir = end- start;
+            // A zero-length segment has no direction to project onto, so it counts as its start.
+            if (dir.sqrMagnitude <= 0f){
+                return 0f;
+            }
+
             var result = Mathf.Clamp01(Vector2.Dot(dir, (point-start))/dir.sqrMagnitude);
             return result;
         }
@@ -38,11 +45,20 @@
         }
         
         /// <summary>
-        /// Find closest point by sampling over the curve
+        /// Find closest point on the curve itself, see the curve version of ProjectedValue
         /// </summary>
         public static Vector2 ClosestPoint(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 v, int steps){
+            return Value(p0, p1, p2, p3, ProjectedValue(p0, p1, p2, p3, v, steps));
+        }
+
+        /// <summary>
+        /// Returns the fraction (0..1) of the curve point closest to v. Sampling picks the nearest
+        /// stretch of the curve, then the fraction is refined there. Less than one step counts as one.
+        /// </summary>
+        public static float ProjectedValue(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 v, int steps){
+            steps = Mathf.Max(1, steps);
             var resultDist = float.MaxValue;
-            var result = Vector2.zero;
+            var result = 0f;
             // i is a float so that i / steps is float division; an int counter would make every t
             // zero.
             for (var i = 0f; i < steps; i++){
@@ -50,15 +66,39 @@
                 var t2 = (i+1) / steps;
                 var p0_ = Value(p0, p1, p2, p3, t);
                 var p1_ = Value(p0, p1, p2, p3, t2);
-                var cp = ClosestPoint(p0_, p1_, v);
+                var fraction = ProjectedValue(p0_, p1_, v);
+                var cp = Vector2.Lerp(p0_, p1_, fraction);
                 var dist = Vector2.SqrMagnitude(cp-v);
                 if (dist < resultDist){
                     resultDist = dist;
-                    result = cp;
+                    result = Mathf.Lerp(t, t2, fraction);
                 }
             }
 
-            return result;
+            return RefineProjection(p0, p1, p2, p3, v, result);
+        }
+
+        /// <summary>
+        /// Moves t towards the place where the offset from v is perpendicular to the tangent.
+        /// Never returns a fraction whose point is farther from v than the one passed in.
+        /// </summary>
+        private static float RefineProjection(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, Vector2 v, float t){
+            var offset = Value(p0, p1, p2, p3, t) - v;
+            for (var i = 0; i < MaxRefineSteps; i++){
+                Vector2 tangent = GetFirstDerivative(p0, p1, p2, p3, t);
+                var curvature = tangent.sqrMagnitude + Vector2.Dot(offset, GetSecondDerivative(p0, p1, p2, p3, t));
+                // Not a minimum nearby, or no movement at all: a Newton step would lead away.
+                if (curvature <= 0f) break;
+
+                var next = Mathf.Clamp01(t - Vector2.Dot(offset, tangent)/curvature);
+                var nextOffset = Value(p0, p1, p2, p3, next) - v;
+                if (nextOffset.sqrMagnitude >= offset.sqrMagnitude) break;
+
+                t = next;
+                offset = nextOffset;
+            }
+
+            return t;
         }
         
         /// <summary>
@@ -88,5 +128,12 @@
 	        var c = 1 -t ;
 	        return 3f*c*c*(p1-p0) + 6*c*t*(p2-p1) + 3*t*t*(p3-p2);
         }
+
+        /// <summary>
+        /// Returns the second derivative of the curve, t is expected to be within 0..1
+        /// </summary>
+        private static Vector2 GetSecondDerivative(Vector2 p0, Vector2 p1, Vector2 p2, Vector2 p3, float t) {
+	        return 6f*(1f-t)*(p2-2f*p1+p0) + 6f*t*(p3-2f*p2+p1);
+        }
     }
 }
